The NPC name tag code spells out the same things several times over. The rule for turning an NPC into its lookup key is repeated wherever a tag is registered or clicked, and the path to the shared tag dictionary is written in full at each use. Registration and click handling must agree on that key, so a change made in one place and missed in another would break quietly. Each rule should be stated once, and the label and click branches should read more simply. Tags, registration, clicks and closing must behave exactly as they do today.

The weak point is the lookup key. Registration in InitHomeNpcName casts npc.homeNpcLoader.Key to uint twice, once for ContainsKey and once for Add, and onNpcClick performs the same cast a third time before calling SetDestPosition. Nothing ties these three expressions together. If the key were ever derived differently, someone could change the registration side and leave the click side behind, and the compiler would accept it because both sides would still be uint.

The path to the shared dictionary has the same problem on a smaller scale. SingletonObject<CHomeNpc>.GetInst().NpcNameDic appears in Close and twice more in InitHomeNpcName, where it makes the ContainsKey and Add lines long enough to hide what they do. The rule there is short: the first component for a key stays in the dictionary, and every component goes into nameList. I want that to be readable at a glance.

I put the key on NpcNameComponent, as a read-only NpcKey property computed from homeBaseNpc. The component already holds the NPC and already needs the key when it is clicked, so it is the natural owner, and the mediator can ask the component it has just built. A helper on the mediator taking a CHomeBaseNpc would also work, but then the component would have to reach back into the mediator for something it can answer itself. NpcKey has to be public because the mediator is a separate class, so the component gains one public member; no existing signature changes.

I compute NpcKey on each read instead of storing it in the constructor. The present lines read the loader at the moment of use, and a stored copy would freeze the value at construction. For the dictionary I use a private NameDic property on the mediator that goes through the singleton every time, again so that nothing is held longer than it is now. CHomeNpc declares that dictionary as Dictionary<uint, NpcNameComponent>, so the property can carry the same type, and the calls to InitHomeNpcName and ReleaseNpcName from there need no adjustment.

Two NPCs sharing loader key 7 make a good example. Under the present lines the first is appended to nameList, ContainsKey(7) is false, and it is added; the second is appended to nameList, ContainsKey(7) is true, and the dictionary keeps the first. Under the new lines temp.NpcKey gives 7 for both components, the same check runs against the same dictionary, and the result is identical: two entries in nameList and one under key 7. The append still comes before the check.

The label branch has two arms that differ only in the value assigned to _sprSystemName.Text. A single conditional assignment says that directly. With a Name of 0 the label gets string.Empty and Common.GetText is not called, before and after; with a Name of 1203 it gets the result of Common.GetText(1203) in both forms. MakePixelPerfect still follows the assignment, so the label is sized from the final text.

In onNpcClick there is an early return for a locked UI followed by a nested null check around the real work. Both conditions mean that the click does nothing, so I join them into one guard, with the lock still tested first, and leave the SetDestPosition call at the top level. I keep the null test: CHomeBaseNpc is probably a plain class, but if it were a Unity object the comparison could turn true after the object is destroyed. NpcKey is read only after that guard, so it cannot dereference a missing NPC there. The comment above the guard mentions only the lock, so it has to cover the missing NPC as well.

A test should pin down the duplicate-key case, with the first component staying in the dictionary, and check that the key passed to SetDestPosition equals the one the tag is registered under. It should also cover a locked UI sending nothing, a zero Name leaving the label empty, and Close leaving the shared dictionary empty. All of these should pass equally against the present code, since no outcome is meant to move.

@@ -31,8 +31,17 @@
     {
         base.Close(source);
         // The shared dictionary is emptied before the tags themselves are removed.
-        SingletonObject<CHomeNpc>.GetInst().NpcNameDic.Clear();
+        NameDic.Clear();
         ReleaseNpcName();
+    }
+
+    // The tag dictionary shared through CHomeNpc, keyed by NpcNameComponent.NpcKey.
+    private Dictionary<uint, NpcNameComponent> NameDic
+    {
+        get
+        {
+            return SingletonObject<CHomeNpc>.GetInst().NpcNameDic;
+        }
     }
 
     public void InitHomeNpcName(CHomeBaseNpc npc)
@@ -41,9 +50,9 @@
         nameList.Add(temp);
         // For a duplicate key, the first component stays in the dictionary, while every component
         // is kept in nameList.
-        if (!SingletonObject<CHomeNpc>.GetInst().NpcNameDic.ContainsKey((uint)npc.homeNpcLoader.Key))
+        if (!NameDic.ContainsKey(temp.NpcKey))
         {
-            SingletonObject<CHomeNpc>.GetInst().NpcNameDic.Add((uint)npc.homeNpcLoader.Key, temp);
+            NameDic.Add(temp.NpcKey, temp);
         }
       
 
@@ -92,14 +101,9 @@
         _sprSystemName = panel.GetElementBase("(Label)systemname",true) as CLabel;
         SetBubbleActive(false);
         // A name id of 0 leaves the label empty instead of looking up text.
-        if (homenpc.homeNpcLoader.Name != 0)
-        {
-            _sprSystemName.Text = Common.GetText(homenpc.homeNpcLoader.Name);
-        }
-        else
-        {
-            _sprSystemName.Text = string.Empty;
-        }
+        _sprSystemName.Text = homenpc.homeNpcLoader.Name != 0
+            ? Common.GetText(homenpc.homeNpcLoader.Name)
+            : string.Empty;
         _sprSystemName.MakePixelPerfect();
         npcPos = homenpc.npcposition;
 
@@ -120,20 +124,25 @@
 
    
 
+    // The NPC's loader key, used both to register the tag and to handle clicks on it.
+    public uint NpcKey
+    {
+        get
+        {
+            return (uint)homeBaseNpc.homeNpcLoader.Key;
+        }
+    }
+
     private void onNpcClick(CButton source = null)
     {
-        // Clicks are ignored while the UI is locked; otherwise the NPC's loader key is passed to
-        // NpcUIManager as the destination.
-        if (SingletonObject<UIManager>.GetInst().IsLocked)
+        // Clicks are ignored while the UI is locked or when there is no NPC; otherwise the NPC's
+        // loader key is passed to NpcUIManager as the destination.
+        if (SingletonObject<UIManager>.GetInst().IsLocked || homeBaseNpc == null)
         {
             return;
         }
 
-        if (homeBaseNpc != null)
-        {
-            uint clickNPCkey = (uint)homeBaseNpc.homeNpcLoader.Key;
-            SingletonObject<NpcUIManager>.GetInst().SetDestPosition(clickNPCkey);
-        }
+        SingletonObject<NpcUIManager>.GetInst().SetDestPosition(NpcKey);
     }
 
 
